A purchase document records who cancelled it and when, but for a correction it keeps only the time. Anyone showing "last changed" must also compare the creation, correction and cancellation stamps themselves, and never has a name for a correction. The document should have room for the name of whoever corrected it, and should itself offer the time and person of its latest change, treating an omitted creation time as unknown. Existing callers must keep compiling.

The cancellation side of this record is complete: CancelledByName sits next to CancelledAtUtc. The correction side has CorrectedAtUtc, plus the Replaces and ReplacedBy links, but no name. A screen can therefore say that a purchase was corrected and when, but not by whom. Nothing here combines the stamps either, so every consumer that wants one "last changed" entry has to write the comparison for itself, and two consumers can easily settle ties or missing values differently.

I want to close the gap with an optional init-only CorrectedByName, in the same form as CancelledByName, and two read-only properties, LastChangedAtUtc and LastChangedByName. An init-only property suits this better than another positional parameter, because the constructor signature stays as it is and existing construction still compiles. Both read-only properties take their values from one private computation, so the time and the name always come from the same event. Letting callers assign the latest change would be simpler, but then it could contradict the stamps beside it.

The computation starts with nothing, takes the creation stamp if there is one, then lets a correction and then a cancellation replace it when that stamp is at least as late. Comparing times is safer than assuming a fixed order of events. On a tie the cancellation wins over the correction, and the correction over creation, which seems right because cancelling is probably the final state. The file comment says callers may leave out audit figures, so a CreatedAtUtc equal to its default has to count as unknown; otherwise a document without audit data would claim a change in year 1.

Take a purchase created on 1 March at 09:00 by "Clerk A" and corrected on 3 March at 10:00 by "Clerk B", all in UTC. Today the record can hold both times but has no place for "Clerk B", and the reader must work out which time is later. With the new members, LastChangedAtUtc gives 3 March 10:00 and LastChangedByName gives "Clerk B". If creation is left at its default and neither other stamp is set, both give null. If the correction has a time but no name, the name is null as well; falling back to "Clerk A" would credit the wrong person.

Some effects reach beyond the type. CorrectedByName is stored, so it takes part in record equality; the two derived values have no storage and do not, which the type comment should say. All three are public, so they appear in the record's text form and probably as extra fields wherever the record is serialized. Whatever builds the record still has to supply the corrector's name, and that mapping needs checking separately; until then the name stays null. Payments are not counted as changes, since this concerns the document's own audit stamps.

Tests should pin down creation only, a later correction, a later cancellation, a correction that postdates a cancellation, equal correction and cancellation times, a correction without a name, and no stamps at all. One more should check that two copies that differ only in CorrectedByName are unequal.

@@ -3,7 +3,8 @@
  * identity, party, status, totals and lines. Trailing defaulted parameters let callers leave out
  * discount, charge, audit, payment and return figures. Init-only properties, set through object
  * initializers, carry cancellation and correction links, party contact details, extra costs,
- * currency and credit references.
+ * currency and credit references. Read-only properties derive the time and author of the latest
+ * change from the creation, correction and cancellation stamps.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Inventory;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Record equality compares Lines and Payments by reference, so two instances whose lists hold
 /// equal items but are different list objects are not equal. PurchaseType reuses the sales SaleType
-/// enum.
+/// enum. LastChangedAtUtc and LastChangedByName are derived and take no part in equality.
 /// </summary>
 public sealed record PurchaseDto(
     Guid Id, string Number, Guid PartyId, string PartyName, Guid WarehouseId, DateOnly Date,
@@ -31,6 +32,32 @@
     public string? CancelledByName { get; init; }
     public DateTimeOffset? CancelledAtUtc { get; init; }
     public DateTimeOffset? CorrectedAtUtc { get; init; }
+    public string? CorrectedByName { get; init; }
+    /// <summary>
+    /// The latest of the creation, correction and cancellation times, or null when none is set.
+    /// A CreatedAtUtc left at its default counts as not set.
+    /// </summary>
+    public DateTimeOffset? LastChangedAtUtc => LastChange.AtUtc;
+    /// <summary>
+    /// The name that belongs to LastChangedAtUtc. Null when that change carries no name, even if
+    /// an earlier change has one.
+    /// </summary>
+    public string? LastChangedByName => LastChange.ByName;
+    private (DateTimeOffset? AtUtc, string? ByName) LastChange
+    {
+        get
+        {
+            (DateTimeOffset? AtUtc, string? ByName) last = (null, null);
+            if (CreatedAtUtc != default)
+                last = (CreatedAtUtc, CreatedByName);
+            // On equal times the later check wins: cancellation, then correction, then creation.
+            if (CorrectedAtUtc is { } corrected && (last.AtUtc is null || corrected >= last.AtUtc))
+                last = (corrected, CorrectedByName);
+            if (CancelledAtUtc is { } cancelled && (last.AtUtc is null || cancelled >= last.AtUtc))
+                last = (cancelled, CancelledByName);
+            return last;
+        }
+    }
     public DocumentLink? Replaces { get; init; }
     public DocumentLink? ReplacedBy { get; init; }
     public Common.WindowState Window { get; init; }
